A log file is only checked against the maximum size when the output is created. A process that runs for weeks therefore keeps appending to one file, however large it gets, until someone restarts it. Let callers optionally give, when creating the output, a number of written entries after which the size is checked again, with an oversized file backed up and cleared while logging carries on. Zero means no further checks and a negative number is refused. Existing callers must see no difference. If the file cannot be reopened, that write fails and the next one tries again.

The size limit exists so that a log file does not grow forever, but today it is enforced at a single moment. The constructor calls BackupAndClearTextFile and then opens the StreamOutput, and from then on Write simply passes each entry to that stream. Nothing on the write path looks at the size again. The header comment says the same: the backup happens before the stream opens.

For a short-lived program that is enough. For a long-running one it is not, because the limit only takes effect at the next start. LogOutputDispatcher keeps its default output in a readonly field, so that output probably lives about as long as the dispatcher, which is exactly the case where a check at construction does the least good.

I want the caller to ask for repeated checks rather than get them silently. The dispatcher creates its output with a path alone, and a file that suddenly starts being cleared mid-run would be a surprise to anyone who relies on it staying whole until restart. So the one-argument constructor stays and delegates with zero, and a second constructor takes the number of entries between checks. Keeping both as real constructors, instead of giving the existing one an optional parameter, also leaves already compiled callers working.

I count entries rather than adding up bytes. The text that ends up on disk is produced by StreamOutput, so FileOutput would have to guess at formatting and encoding to know how much each entry adds. Asking the file system through Paths.IsFileSizeBigger avoids that, and spacing the checks by entries keeps the cost in the caller's hands. A timer would be another option, but it would bring a background thread into a class that otherwise acts only when called.

The file cannot just be cleared underneath an open stream. At best the backup would fail on a locked file, and at worst the stream would go on writing at a stale position. The roll therefore closes the stream, calls Paths.BackupAndClearFileIgnoreExceptions, and opens a new StreamOutput on the same path. This means _streamOutput can no longer be readonly, and the resolved path has to be remembered, because a bare name has already been combined with the logs folder by the time the stream is opened.

Take new FileOutput("app.log") and four writes, with the file passing the limit on the second. Today all four entries go into the same growing file, and the same holds after the change because the interval is zero. With new FileOutput("app.log", 3), the first three entries raise the counter from 0 to 3. The fourth finds it no longer below 3, the counter goes back to 0, the file is found too large, and the fourth entry becomes the first one written after the clearing.

If the file is still within the limit at that fourth write, only the counter is reset. The stream is left alone and the next check comes before the seventh entry. A file can thus exceed the limit by up to the chosen number of entries, plus whatever StreamOutput may hold in a buffer, which is a fair price for not querying the size on each call.

Reopening is the step that can really go wrong. Once the old stream is closed, a failure to open the new one would leave the output dead if nothing remembered the situation. I keep a _reopenPending flag, set before the old stream is closed and cleared only when a new one is in place. An IOException from the opening leaves Write, which fits the existing comment that the dispatcher counts a throwing output as failed. The next write then goes straight to opening again, without waiting for another full interval.

I deliberately leave the old reference in _streamOutput during that gap instead of setting it to null. A null there already means that setup failed, and equality of outputs probably rests on that field, so a passing error should not change what the object compares equal to. After a successful roll the new stream has the same path; whether StreamOutput compares by path still has to be checked if outputs are used as keys.

The size check itself should not cost an entry. If the file system refuses the query with an IOException, the stream in hand may still be perfectly usable, so I treat that as not too large and try again after the next interval. A failed backup is already ignored by the helper; the reopened stream then probably appends to the old content, and the next check gets another chance.

Rolling also introduces a moment in which the stream is closed, and a second thread writing then would hit it. Writes on an output that rolls therefore run under a lock, which also protects the counter. With a zero interval Write takes the direct path and does exactly what it does now, without the lock, so existing outputs gain no new contention.

Dispose needs the same lock, otherwise it could close a stream while a roll is replacing it and leave the replacement open. A roll must also never happen after disposal, since it would reopen a file that the owner believes released, so the method returns early when _disposed is set. While a reopen is pending, the held stream has already been closed, and Dispose skips it instead of closing it a second time.

When setup failed, _streamOutput is null and the roll returns at once, so Write still throws just as the constructor's comment describes. I do not use the new mechanism to revive such an output, because that would change a documented behaviour nobody asks to change here. A negative interval is a programming mistake, so it raises ArgumentOutOfRangeException before any setup starts, where the IOException handler plays no part.

Tests should pin down that a path-only output never clears the file while open, even past the limit; that an interval of 3 leaves the file alone through the third entry and rolls before the fourth when it is too large; and that a file within the limit is not touched. I would also cover a negative interval, a write after disposal that does not reopen the file, and a reopen blocked once by an exclusive lock on the file, after which the following write succeeds.

@@ -2,6 +2,8 @@
  * Writes entries to a text file through a StreamOutput and prepares the file on construction. A
  * bare file name is placed in the logs folder, the folder and file are created if absent, and a
  * file larger than StreamOutput.MAXIMUM_LOG_SIZE is backed up and cleared before the stream opens.
+ * On request the size is checked again after every given number of written entries, and a file that
+ * has grown too large is then backed up and cleared while the output stays in use.
  * The static LogFail writes single entries to a per-source fails file and, if that throws, to the
  * Windows event log, whose own write failures fall back to LogFail.
  */
@@ -15,11 +17,35 @@
     {
         private const string FAIL_LOG_FILE_NAME = "{0}.fails.log";
 
-        private readonly StreamOutput _streamOutput;
+        private readonly object _rollLock = new object();
+        private readonly string _fileName;
+        private readonly int _entriesBetweenSizeChecks;
+
+        // Replaced by a new stream on the same file each time the file is rolled.
+        private StreamOutput _streamOutput;
+        private int _entriesSinceSizeCheck;
+        // True while the stream has been closed for a roll and no new one is open yet.
+        private bool _reopenPending;
         private bool _disposed;
 
+        // Checks the file size once, before the stream opens, and never again.
         public FileOutput(string fileName)
-        {
+            : this(fileName, 0)
+        {
+        }
+
+        // Checks the file size before the stream opens and again each time the given number of
+        // entries has been written. Zero turns the repeated checks off.
+        public FileOutput(string fileName, int entriesBetweenSizeChecks)
+        {
+            if (entriesBetweenSizeChecks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entriesBetweenSizeChecks),
+                    "The number of entries between size checks must not be negative.");
+            }
+
+            _entriesBetweenSizeChecks = entriesBetweenSizeChecks;
+
             // An IOException during setup is swallowed and leaves _streamOutput null; Write then
             // throws, and LogOutputDispatcher counts that as a failed output.
             try
@@ -37,6 +63,7 @@
                 CreateFileWhenNotExists(fileName);
                 BackupAndClearTextFile(fileName);
 
+                _fileName = fileName;
                 _streamOutput = new StreamOutput(fileName);
             }
             catch (IOException)
@@ -49,6 +76,47 @@
             if (Paths.IsFileSizeBigger(fileName, StreamOutput.MAXIMUM_LOG_SIZE))
             {
                 Paths.BackupAndClearFileIgnoreExceptions(fileName);
+            }
+        }
+
+        // Must be called with _rollLock held, before the next entry is written.
+        private void RollFileWhenDue()
+        {
+            // An output whose setup failed or that is already disposed must not open a stream here.
+            if (_streamOutput == null || _disposed)
+                return;
+
+            if (!_reopenPending)
+            {
+                if (_entriesSinceSizeCheck < _entriesBetweenSizeChecks)
+                    return;
+
+                _entriesSinceSizeCheck = 0;
+
+                if (!IsFileTooBig())
+                    return;
+
+                // The stream is closed first, so the file is free to be backed up and cleared.
+                _reopenPending = true;
+                _streamOutput.Dispose();
+                Paths.BackupAndClearFileIgnoreExceptions(_fileName);
+            }
+
+            // If this throws, the reopen stays pending and the next entry tries again.
+            _streamOutput = new StreamOutput(_fileName);
+            _reopenPending = false;
+        }
+
+        private bool IsFileTooBig()
+        {
+            try
+            {
+                return Paths.IsFileSizeBigger(_fileName, StreamOutput.MAXIMUM_LOG_SIZE);
+            }
+            catch (IOException)
+            {
+                // The open stream may still be usable, so a failed check must not cost the entry.
+                return false;
             }
         }
 
@@ -127,7 +195,19 @@
 
         public void Write(LogEntry logEntry)
         {
-            _streamOutput.Write(logEntry);
+            if (_entriesBetweenSizeChecks == 0)
+            {
+                _streamOutput.Write(logEntry);
+                return;
+            }
+
+            // The stream is closed for a moment during a roll, so no other write may run then.
+            lock (_rollLock)
+            {
+                RollFileWhenDue();
+                _streamOutput.Write(logEntry);
+                _entriesSinceSizeCheck++;
+            }
         }
 
         private void Dispose(bool disposing)
@@ -135,7 +215,8 @@
             if (_disposed)
                 return;
 
-            if (disposing)
+            // While a reopen is pending the stream has already been closed by the roll.
+            if (disposing && !_reopenPending)
             {
                 _streamOutput?.Dispose();
             }
@@ -145,7 +226,10 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            lock (_rollLock)
+            {
+                Dispose(true);
+            }
         }
     }
 }
